The K3-8 class only goes from a known F_y to a strength. An engineer with a known demand must guess yield stresses until the result is high enough. Provide the yield stress needed for a given required strength directly, leaving existing results and logging unchanged.

Today Calc takes F_y as an input and returns 0.6·F_y·t·B·(2η + β + β_eop) over the sine of theta. That suits checking a member whose material is already chosen. It does not help someone who has the demand and the connection geometry and wants to know which steel grade is enough. They must call Calc repeatedly or rearrange the formula in their own code, where the 0.6 and the width sum can drift from this class. The caller I know of uses the seven-argument Calc with Fy first, so that signature and its result have to stay as they are.

I solve for F_y because it enters the expression linearly and nothing else there depends on it. Solving for t or B is tempting too, but the ratios eta, beta and beta_eop are passed in separately and probably derive from those dimensions, so a rearrangement that holds them fixed could mislead. The shortest route would be to call Calc with F_y set to 1 and divide by it, but when logging is active that would record a strength for a steel nobody chose. So I evaluate the strength per unit of F_y in its own method, CalcRequiredF_y, which writes nothing to the log, and I say so in the header comment. It takes the factor explicitly; passing 1 matches the unfactored Calc.

Take t = 0.5, B = 10, eta = 0.5, beta = 0.6, beta_eop = 0.3 and a sine of 1. The unfactored Calc gives 285 for F_y = 50, and a demand of 342 can only be met by trying values. With the new method and a factor of 1, the strength per unit of F_y is 5.7, so 285 gives back 50 and 342 gives 60. With a factor of 0.75, a demand of 213.75 also gives 50.

Degenerate input follows plain double arithmetic, with no exception. A zero thickness makes the divisor zero, so a positive demand yields infinity, which fairly says that no yield stress is enough; a zero demand there yields NaN. A test should pin the round trip, feeding the result back through Calc and comparing within a small tolerance, for a factor of 1 and for one below 1, plus the zero-thickness case. It should also confirm that no log entry appears while logging is active.

@@ -3,7 +3,8 @@
  * optionally multiplied by a factor, and records the computation in the equation log under "Eq.
  * K3-8". Each Calc overload evaluates the expression itself. Only when IsLogginActive() is true
  * does it pass all inputs and the result to WriteToLog, which writes a symbolic and a numeric form
- * of the same expression. No state is kept between calls.
+ * of the same expression. CalcRequiredF_y solves the expression for F_y instead and never writes to
+ * the log. No state is kept between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -97,6 +98,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Solves Eq. K3-8 for F_y: the yield stress at which the strength, including TimesFactor,
+        /// equals RequiredStrength. Pass 1 as TimesFactor for the unfactored strength.
+        /// Example: RequiredStrength = 213.75, TimesFactor = 0.75, t = 0.5, B = 10, η = 0.5,
+        /// β = 0.6, β_eop = 0.3 and SinDeg(theta) = 1 give 213.75 / 4.275 = 50.
+        /// </summary>
+        public static double CalcRequiredF_y(double TimesFactor, double RequiredStrength, double t, double B, double eta, double beta, double beta_eop, double theta)
+        {
+            // Evaluated here rather than through Calc with F_y = 1, which would log a strength for
+            // a yield stress that nobody chose.
+            var StrengthPerF_y = TimesFactor * (0.6 * t * B * (2 * eta + beta + beta_eop) / MathEx.SinDeg(theta));
+
+            // A zero divisor yields infinity for a positive RequiredStrength: no F_y is enough.
+            return RequiredStrength / StrengthPerF_y;
+        }
+
         public static double Calc(double F_y, double t, double B, double eta, double beta, double beta_eop, double theta)
         {
             var Result = (0.6 * F_y * t * B * (2 * eta + beta + beta_eop) / MathEx.SinDeg(theta));
